Each scanner wrapper has to state the same delegate type several times when it looks up a DLL export, and nothing makes the compiler check that those mentions agree. A copy-paste slip would only surface at run time, with the scanner attached. Make the lookup state its type once, with the compiler enforcing it, and keep the wrappers' signatures, arguments and results as they are.

Invoke takes an export name and a Type and returns a plain System.Delegate, so each wrapper has to turn that back into something callable. It therefore names the delegate type three times on one line: for the local variable, in the cast and in the typeof argument, with the export name as a string beside them. Nothing ties the cast to the typeof. If somebody copies a wrapper and changes only one of the two, the code still compiles. The cast then fails with an InvalidCastException when the wrapper runs, which for this class probably means on a machine with the scanner set up.

The root of it is the helper's loose return type, so I fix it there. Making Invoke generic in the delegate type lets it do the typeof and the cast once, and it hands back a delegate the wrapper can call directly. Each wrapper then becomes a single return expression. This also gets rid of an awkward local in the terminate wrapper, where the variable has the same name as the method that contains it.

I considered going further and taking the export name from the type's own name, since the two match in all four wrappers. I prefer to keep the string. The export name is a contract with the native library, and renaming a private delegate should not silently change which export is looked up. I also keep the cast inside the helper and do not use the generic overload on Marshal, because that overload needs a newer framework and I would have to check which one the project targets. A constraint to Delegate needs a recent compiler for the same sort of reason, so I constrain T to class and cast through object. A T that is not a delegate still gets rejected by GetDelegateForFunctionPointer.

Behaviour should not move. FpScannerTerminate_YS() today resolves "FpScannerTerminate", casts the result and calls it with 0; afterwards it resolves the same name and calls it with 0. For the version call, the lookup still happens before the company code and scanner type are evaluated, because C# evaluates the delegate expression ahead of its arguments. FpGetNewPage_YS still passes the caller's buffer by ref, so whatever the native side writes lands in the same struct. A zero address still makes the marshaller throw from inside Invoke. By contrast, a cast to FpScannerInitialize paired with typeof(FpGetVersion) compiles today and fails when run, while the new form leaves no second place to write the wrong type.

The public wrappers keep their names and signatures, and the disposal code elsewhere that reads HLib and frees the library is not involved. The helper is private, so its changed shape reaches no other class. A test worth having would point HLib at a small stub library with these exports and pin that the terminate call receives 0, that the version call receives the company code and scanner type in that order, and that a change the stub makes to the buffer is seen by the caller.

@@ -25,13 +25,19 @@
         public const int cstCompanyCode_Melretra = 99383867;
         public static int intScannerType_Melretra;
 
-        //取得动态链接库函数的地址
-        private static System.Delegate Invoke(string APIName, Type t)
+        /// <summary>
+        /// 取得动态链接库函数对应的委托
+        /// </summary>
+        /// <typeparam name="T">与导出函数签名一致的委托类型</typeparam>
+        /// <param name="APIName">导出函数名</param>
+        /// <returns>可直接调用的委托</returns>
+        private static T Invoke<T>(string APIName) where T : class
         {
             // A zero address from GetProcAddress makes GetDelegateForFunctionPointer throw. The
-            // delegate type t must match the export's native signature.
+            // delegate type T must match the export's native signature.
             IntPtr api = OV_ZZ_TaxEncode.GetProcAddress(hLib, APIName);
-            return (Marshal.GetDelegateForFunctionPointer(api, t));
+            // T is only known to be a class, so the cast from Delegate goes through object.
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(api, typeof(T));
         }
 
         public static IntPtr LoadScanYS()
@@ -53,10 +59,9 @@
         /// <returns>版本号</returns>
         public static int FpGetVersion_YS()
         {
-            FpGetVersion FpVersion = (FpGetVersion)Invoke("FpGetVersion", typeof(FpGetVersion));
             // Passes the fixed company code and the static scanner type, which is 0 unless
             // something sets it.
-            return FpVersion(cstCompanyCode_Melretra, intScannerType_Melretra);
+            return Invoke<FpGetVersion>("FpGetVersion")(cstCompanyCode_Melretra, intScannerType_Melretra);
         }
         #endregion
         #region 连接扫描仪
@@ -68,8 +73,7 @@
         /// <returns></returns>
         public static int FpScannerInitialize_YS()
         {
-            FpScannerInitialize FpScannerInit = (FpScannerInitialize)Invoke("FpScannerInitialize", typeof(FpScannerInitialize));
-            return FpScannerInit();
+            return Invoke<FpScannerInitialize>("FpScannerInitialize")();
         }
 
         //扫描仪进入待机
@@ -80,9 +84,8 @@
         /// <returns></returns>
         public static int FpScannerTerminate_YS()
         {
-            FpScannerTerminate FpScannerTerminate_YS = (FpScannerTerminate)Invoke("FpScannerTerminate", typeof(FpScannerTerminate));
             // Always passes 0 as wAction.
-            return FpScannerTerminate_YS(0);
+            return Invoke<FpScannerTerminate>("FpScannerTerminate")(0);
         }
         #endregion
         #region 识别发票信息
@@ -93,10 +96,9 @@
         /// <returns></returns>
         public static int FpGetNewPage_YS(ref tagYSINVOICEDATA buffer)
         {
-            FpGetNewPage FpGetNewInvoice = (FpGetNewPage)Invoke("FpGetNewPage", typeof(FpGetNewPage));
             // The native side fills buffer in place through the ref argument. Its int result is
             // passed back unchanged.
-            return FpGetNewInvoice(ref buffer);
+            return Invoke<FpGetNewPage>("FpGetNewPage")(ref buffer);
         }
         #endregion
         #endregion
